When a player moves an existing Minecraft instance to another game version or mod loader and the install fails or is cancelled partway, the instance is left describing the version and loader that never finished installing. Anything that reads the instance afterwards sees a setup that may not work, and the earlier one is forgotten. Code that starts a version change should be able to ask that a failed install leave the instance with the version and loader it had before. Installs that do not ask for this, and first installs with no earlier version, should behave as they do today.

The constructor that takes a version name writes it to `_instance.GameVersion` straight away, before any work has run. The loader follows at the start of the run, when `_instance.ChangeModLoader(_modLoader)` is called. From then on the instance describes the target, while the child tasks that actually install the game and the loader still have to succeed. Nothing keeps a note of what the instance held before, so once either value is overwritten there is no way back from inside this task.

Take an instance on "1.18.2" with loader A, and a request for "1.20.1" with loader B. If the base install throws, today's code lets the exception out of `OnRunAsync` and the instance stays at "1.20.1" with loader B, although neither is necessarily in place. With the new option set, the same failure ends with the same exception, but the instance reads "1.18.2" with loader A again. Without the option the result is exactly what it is now.

I want this to be opt-in. Some callers may rely on the instance keeping the target version after a failure, for example so that a retry picks up where it stopped. An optional last constructor parameter, `restoreOnFailure`, defaulting to false, keeps that. Profile installs, launches and repairs all build this task today, and none of those calls has to change to compile or to get the same outcome.

The simplest alternative would be to delay the `GameVersion` assignment until the install succeeds. That does not work well: the children are handed the instance itself and probably read the version from it, and the constructor's own comment promises the version is set immediately. Callers may read it between construction and the run. Remembering the old values and putting them back leaves that promise alone.

The old values have to be taken in the constructor, before the assignment, because by the time the task runs the version is already gone. The loader could be read later, just before `ChangeModLoader`, but I take both at the same moment so they form a pair that really existed together. I read them only when the option is on, so existing callers do not even make these extra reads. This relies on `GameVersion` being readable as a string, which is probably so since a string is assigned to it, but it is worth confirming.

A first install is the awkward case. A new instance with a null or empty `GameVersion` has nothing to go back to, and putting an empty version back would make it worse off than keeping the target. So `_restoreOnFailure` becomes true only when the caller asked for it and there is an earlier version. A fresh instance created for "1.20.1" with the option on still reads "1.20.1" after a failed install, just as it does today.

An instance without a loader is different, because that is a valid earlier state. The existing summary says the given loader may be null, and the run passes that value to `ChangeModLoader` as it is. Passing null back for a previously plain instance therefore uses the method in a way this class already does. I restore the version first and the loader second, which matches the order in which the forward path applies them, in case the loader change looks at the version.

For the structure, I move the present body into a private method, `InstallVersionAndLoaderAsync`, and let `OnRunAsync` await it inside a try. The exception filter `catch when (_restoreOnFailure)` means the handler is entered only when there is something to restore, and a bare `throw` keeps the original exception. This also covers cancellation, provided it surfaces as an exception, which is the usual pattern but should be checked for `RunChildAsync`. A child that failed without throwing would not trigger the restore, and would not stop the present code either.

The final save sits inside the protected part as well. If it still fails after its retries, the task fails, and the instance goes back to the earlier values. I think that is right: the data on disk then most likely still describes the old version, so memory and disk agree. If a child task saves the instance on its own along the way, that no longer holds, and this has to be checked before a caller leans on the option for more than the in-memory state.

I deliberately do not save during the restore, nor remove files that were already installed. Saving while handling a failure could mean waiting through retries on a full disk, and deleting files risks touching something another instance uses. The comment on `RestorePreviousVersion` says so plainly. The remarks on the constructor also note that the restore belongs to the run: a task that is created and never started still leaves the new version on the instance, because nothing observes that it was dropped.

The restore itself may throw, since `ChangeModLoader` does work I should not assume is harmless. If that exception escaped from the handler, it would replace the one that explains why the install failed. So the restore has its own try, and a problem there goes to the log with its message. The constructor that keeps the current version and loader gets no parameter, since it changes neither value and has nothing to undo; its summary now says that.

Tests should pin down a failing child with the option on, expecting the old version and loader and the same exception, and the same case with the option off, expecting the target values. Further cases are a previous loader of null, a fresh instance with an empty version, a failing final save, and a throwing loader change during the restore, where the install's exception must still come out. A successful run with the option on should return the instance with the new version and loader, since the handler is never reached.

@@ -1,9 +1,10 @@
 /*
  * Installs the game version for a Minecraft instance and then its mod loader, each as a child task
- * of this one. OnRunAsync binds the instance to this task's token, applies the chosen loader and
- * clears a stale version jar when needed. It then runs the base install from
- * MinecraftInstallTaskFactory, runs the loader installer from ModLoaderRepository if a loader is
- * set, and saves the instance with retries.
+ * of this one. OnRunAsync wraps the install and, if the caller asked for it, puts the instance's
+ * previous version and loader back when the install fails. The install itself binds the instance to
+ * this task's token, applies the chosen loader and clears a stale version jar when needed. It then
+ * runs the base install from MinecraftInstallTaskFactory, runs the loader installer from
+ * ModLoaderRepository if a loader is set, and saves the instance with retries.
  */
 using Dratavo.Radium.InstallManagement;
 using Dratavo.Games.Minecraft.DesktopService;
@@ -56,19 +57,39 @@
         private readonly MinecraftGameInstance _instance;
         private readonly MinecraftModLoaderVersion _modLoader;
 
+        // What a failed run puts back; filled in only when the caller asked for a restore.
+        private readonly bool _restoreOnFailure;
+        private readonly string _previousGameVersion;
+        private readonly MinecraftModLoaderVersion _previousModLoader;
+
         /// <summary>
         /// Sets the instance's GameVersion immediately and installs the given loader, which may be
         /// null.
         /// </summary>
-        public MinecraftVersionInstallTask(IInstallTask rootTask, MinecraftGameInstance instance, string minecraftVersionName, MinecraftModLoaderVersion modLoader) : base(rootTask)
+        /// <remarks>
+        /// With restoreOnFailure set, a run that fails gives the instance back the version and
+        /// loader it has now. An instance without a version yet has nothing to go back to and keeps
+        /// the new one. A task that is created but never run restores nothing.
+        /// </remarks>
+        public MinecraftVersionInstallTask(IInstallTask rootTask, MinecraftGameInstance instance, string minecraftVersionName, MinecraftModLoaderVersion modLoader, bool restoreOnFailure = false) : base(rootTask)
         {
             _instance = instance;
+
+            // Has to be read before GameVersion is overwritten below.
+            if (restoreOnFailure)
+            {
+                _previousGameVersion = _instance.GameVersion;
+                _previousModLoader = _instance.BaseModLoader;
+                _restoreOnFailure = !string.IsNullOrEmpty(_previousGameVersion);
+            }
+
             _instance.GameVersion = minecraftVersionName;
             _modLoader = modLoader;
         }
 
         /// <summary>
         /// Keeps the instance's current version and BaseModLoader; the repair task uses this form.
+        /// Neither value changes, so there is nothing to restore when the run fails.
         /// </summary>
         public MinecraftVersionInstallTask(IInstallTask rootTask, MinecraftGameInstance instance) : base(rootTask)
         {
@@ -77,6 +98,22 @@
         }
 
         protected override async Task<object> OnRunAsync()
+        {
+            try
+            {
+                return await InstallVersionAndLoaderAsync();
+            }
+            catch when (_restoreOnFailure)
+            {
+                RestorePreviousVersion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole install, including the final save, and returns the instance.
+        /// </summary>
+        private async Task<object> InstallVersionAndLoaderAsync()
         {
             _instance.InstallToken = Token;
             _instance.ChangeModLoader(_modLoader);
@@ -110,5 +147,24 @@
             // The instance is the task's result object.
             return _instance;
         }
+
+        /// <summary>
+        /// Gives the instance back the version and loader it had when this task was created. Only
+        /// the instance in memory changes: nothing is saved and no installed file is removed.
+        /// </summary>
+        private void RestorePreviousVersion()
+        {
+            // A failure in here must not replace the exception that ended the install.
+            try
+            {
+                Logger.Info($"Install failed, restoring Minecraft version {_previousGameVersion}.");
+                _instance.GameVersion = _previousGameVersion;
+                _instance.ChangeModLoader(_previousModLoader);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Could not restore Minecraft version {_previousGameVersion}: {ex.Message}");
+            }
+        }
     }
 }
